A carried body is always set down on the player's right, even with a wall close on that side, so it can end up inside or behind the wall. It should go to another clear side when the right is blocked, and stay on the right otherwise.

BesideHim takes the player's position and facing, turns the facing 90 degrees clockwise and goes 0.75 out that way. The only thing it then asks of that spot is where the ground is, through a downward ray. Nothing checks what stands between the player and the spot, so a wall on the right is simply stepped through. At yaw 0 with the player at the origin and a wall face at x = 0.4, the flat spot is (0.75, 0, 0), which is past the face of the wall.

Walled already answers the question I need: it casts from 1.1 above the player towards a point and ignores layer 2 and triggers. I prefer it to a fresh raycast, so that setting down and picking up agree on what a wall is. I use its standing form because for a point level with the player the ray runs flat at 1.1, whereas the lying form slopes towards the floor and could take a kerb or rising ground for a wall. Its ray stops 0.1 short, so testing the 0.75 spot itself would miss a wall at 0.7. I therefore test a full unit out, which rejects walls nearer than 0.9 and leaves the body a little room.

The order is right, then left, then front. In the example above the right test fails, the left is open, and the flat spot becomes (-0.75, 0, 0). In a narrow passage with walls at 0.5 on both sides and nothing ahead, it becomes (0, 0, 0.75). With the right clear, the spot is the same as today, and when all three are blocked the right is kept, so there is always an answer. The ground snap then works on whichever spot was chosen.

An obstacle lower than 1.1 is still not seen as a wall; the downward ray handles most of those by landing on top. The shoulder carry code uses the result as the place to go, and it still has to be checked that its lowering pose looks right towards the left and front. Tests should pin down the open right side, a wall at 0.7 on the right, the narrow passage, and the case with all three blocked.

@@ -655,7 +655,8 @@
         /// <summary>
         /// Casts from chest height to the target's chest, or to just above a lying body; the end
         /// point is capped 1.3 above the higher of the two feet so it does not aim over a wall. The
-        /// ray stops 0.1 short, and layer 2 and triggers are ignored.
+        /// ray stops 0.1 short, and layer 2 and triggers are ignored. BesideHim also uses the
+        /// standing form, as a flat ray at chest height, to find a clear side.
         /// </summary>
         static bool Walled(Vector3 me, Vector3 at, bool standing)
         {
@@ -775,15 +776,26 @@
 
         /// <summary>
         /// Finds a spot 0.75 to the player's right, since (cos, 0, -sin) is facing turned 90
-        /// degrees clockwise. A downward ray from 0.9 up for 3 units snaps it to static ground;
-        /// otherwise the city ground height is used, capped at the player's own height.
+        /// degrees clockwise. If a wall blocks the right, the left is used, then the front; with
+        /// all three blocked it stays on the right. A downward ray from 0.9 up for 3 units snaps
+        /// the spot to static ground; otherwise the city ground height is used, capped at the
+        /// player's own height.
         /// </summary>
         Vector3 BesideHim()
         {
             Vector3 me = _motor.transform.position;
             float yaw = _motor.FacingYaw * Mathf.Deg2Rad;
-            Vector3 fwd = new Vector3(Mathf.Cos(yaw), 0f, -Mathf.Sin(yaw));
-            Vector3 at = me + fwd * 0.75f;
+            Vector3 right = new Vector3(Mathf.Cos(yaw), 0f, -Mathf.Sin(yaw));
+            Vector3 fwd = new Vector3(Mathf.Sin(yaw), 0f, Mathf.Cos(yaw));
+            Vector3 side = right;
+            // Tested a full unit out: the ray stops 0.1 short, so a wall nearer than 0.9 blocks
+            // a side and the body keeps some room at 0.75.
+            if (Walled(me, me + right, true))
+            {
+                if (!Walled(me, me - right, true)) side = -right;
+                else if (!Walled(me, me + fwd, true)) side = fwd;
+            }
+            Vector3 at = me + side * 0.75f;
             if (Physics.Raycast(at + Vector3.up * 0.9f, Vector3.down,
                     out RaycastHit h, 3f,
                     ~(1 << 2), QueryTriggerInteraction.Ignore)
